Every field property on UBlendSpaceBase spells out the same native address calculation, and the read/write ones do it in both accessors. Each copy also repeats the property's own name, so a slip when adding or copying a property would compile and silently touch the wrong field. Express that calculation once, keeping every property's name, type, access width and result as they are.

The ten field properties here contain fifteen copies of one expression: Inner.Ptr plus GetFieldOffset of nameof the property. Five of them, such as AnimLength and SampleIndexWithMarkers, carry it in both getter and setter; the other five, such as SampleData, return the address cast to a pointer type. Only the cast and the name vary, and the name is always the enclosing property's. That makes the lines long, and it leaves a trap: if AnimLength's setter named TargetWeightInterpolationSpeedPerSec by mistake, it would still compile and would write a float over the wrong field.

I want one private method, FieldAddress, that adds the offset to Inner.Ptr and returns a byte pointer, with its name argument filled in by CallerMemberName. Inside a property accessor the compiler supplies the property's name as a constant, which is exactly what nameof gives today, so no reflection is involved at run time. Keeping nameof as an explicit argument would centralise the arithmetic but leave the repeated name, which is the part that can go wrong. The attribute needs the System.Runtime.CompilerServices import. I prefer a plain byte pointer to a generic typed one, because a type parameter would need an unmanaged constraint, and I would have to check that the TArray and struct types satisfy it. Each property keeps its own cast, so the access width stays visible where it matters.

NotifyTriggerMode deserves care, since its getter reads one byte while its setter writes through an ENotifyTriggerMode pointer. I keep that asymmetry: the getter dereferences the byte pointer directly and the setter still casts. The comment above it therefore remains true. The lookup must also keep going through GetFieldOffset, because UBlendSpace and UBlendSpace1D override it; calling it from the shared method still dispatches to the subclass. I keep the method private, as those classes have address expressions of their own and need nothing new from this one.

Take an object at 0x1000 whose table maps AnimLength to 140. Today the getter asks for "AnimLength", gets 140 and reads a float at 0x108C; with the shared method the compiler passes "AnimLength", the sum is again 0x108C, and the same float is read. If SampleData maps to 200, both forms return a pointer to 0x10C8. A name absent from the table reaches GetFieldOffset just as before, so whatever that lookup does in such a case is unaffected.

A test could place an object over a zeroed buffer with a known offset table, write a distinct value through each scalar property and check that only the expected bytes change. It should compare each pointer property with base plus offset, and pin the single-byte read of NotifyTriggerMode. Running the inherited properties on a UBlendSpace instance as well would confirm that the overridden lookup is the one used.

@@ -6,6 +6,7 @@
  * through them land in native memory with no copy back. The Repr struct gives the same fields at
  * fixed offsets for direct overlay.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Unreal;
@@ -40,50 +41,57 @@
     }
 
     public unsafe UBlendSpaceBase_Repr* Repr => (UBlendSpaceBase_Repr*)Inner.Ptr;
+
+    /// <summary>
+    /// Address of a field inside the native object. Name defaults to the calling property, which
+    /// must therefore be named after its field.
+    /// </summary>
+    private unsafe byte* FieldAddress([CallerMemberName] string Name = "") => (byte*)(Inner.Ptr + GetFieldOffset(Name));
+
     public unsafe bool bRotationBlendInMeshSpace
     {
-        get => *(bool*)(Inner.Ptr + GetFieldOffset(nameof(bRotationBlendInMeshSpace)));
-        set => *(bool*)(Inner.Ptr + GetFieldOffset(nameof(bRotationBlendInMeshSpace))) = value;
+        get => *(bool*)FieldAddress();
+        set => *(bool*)FieldAddress() = value;
     }
 
     public unsafe float AnimLength
     {
-        get => *(float*)(Inner.Ptr + GetFieldOffset(nameof(AnimLength)));
-        set => *(float*)(Inner.Ptr + GetFieldOffset(nameof(AnimLength))) = value;
+        get => *(float*)FieldAddress();
+        set => *(float*)FieldAddress() = value;
     }
 
-    public unsafe FInterpolationParameter* InterpolationParam => (FInterpolationParameter*)(Inner.Ptr + GetFieldOffset(nameof(InterpolationParam)));
+    public unsafe FInterpolationParameter* InterpolationParam => (FInterpolationParameter*)FieldAddress();
 
     public unsafe float TargetWeightInterpolationSpeedPerSec
     {
-        get => *(float*)(Inner.Ptr + GetFieldOffset(nameof(TargetWeightInterpolationSpeedPerSec)));
-        set => *(float*)(Inner.Ptr + GetFieldOffset(nameof(TargetWeightInterpolationSpeedPerSec))) = value;
+        get => *(float*)FieldAddress();
+        set => *(float*)FieldAddress() = value;
     }
 
     public unsafe ENotifyTriggerMode NotifyTriggerMode
     {
         // The getter reads only the first byte, while the setter writes through an
         // ENotifyTriggerMode pointer at the same offset.
-        get => (ENotifyTriggerMode)(*(byte*)(Inner.Ptr + GetFieldOffset(nameof(NotifyTriggerMode))));
-        set => *(ENotifyTriggerMode*)(Inner.Ptr + GetFieldOffset(nameof(NotifyTriggerMode))) = value;
+        get => (ENotifyTriggerMode)(*FieldAddress());
+        set => *(ENotifyTriggerMode*)FieldAddress() = value;
     }
 
     /// <summary>
     /// Returns the address of the array header inside the object, not a copy, so the pointer is
     /// valid only while the native object lives.
     /// </summary>
-    public unsafe TArray<FPerBoneInterpolation>* PerBoneBlend => (TArray<FPerBoneInterpolation>*)(Inner.Ptr + GetFieldOffset(nameof(PerBoneBlend)));
+    public unsafe TArray<FPerBoneInterpolation>* PerBoneBlend => (TArray<FPerBoneInterpolation>*)FieldAddress();
     public unsafe int SampleIndexWithMarkers
     {
-        get => *(int*)(Inner.Ptr + GetFieldOffset(nameof(SampleIndexWithMarkers)));
-        set => *(int*)(Inner.Ptr + GetFieldOffset(nameof(SampleIndexWithMarkers))) = value;
+        get => *(int*)FieldAddress();
+        set => *(int*)FieldAddress() = value;
     }
 
-    public unsafe TArray<FBlendSample>* SampleData => (TArray<FBlendSample>*)(Inner.Ptr + GetFieldOffset(nameof(SampleData)));
+    public unsafe TArray<FBlendSample>* SampleData => (TArray<FBlendSample>*)FieldAddress();
 
-    public unsafe TArray<FEditorElement>* GridSamples => (TArray<FEditorElement>*)(Inner.Ptr + GetFieldOffset(nameof(GridSamples)));
+    public unsafe TArray<FEditorElement>* GridSamples => (TArray<FEditorElement>*)FieldAddress();
 
-    public unsafe FBlendParameter* BlendParameters => (FBlendParameter*)(Inner.Ptr + GetFieldOffset(nameof(BlendParameters)));
+    public unsafe FBlendParameter* BlendParameters => (FBlendParameter*)FieldAddress();
 }
 
 [StructLayout(LayoutKind.Explicit, Size = 328, Pack = 8)]
